Values from the command line or the config file are copied into the install settings almost blindly. A switch such as UseProxy:yes or UseProxy:1 is dropped with only a trace line. A database kind of 7, a port of "54a2", an install path with a trailing backslash or an unexpanded %ProgramFiles%, and a download address that is not a web address are all taken as they are, and they only fail later, deep inside the install. Settings should be read in the forms people commonly write. Values that cannot work should be refused at once, with the setting keeping its earlier value. A proxy that is switched on without an address should not be used.

Today every setting goes through ApplySetting. It finds the static property by name, ignoring case, and passes the text to Convert.ChangeType for the property's type. For strings this copies the text unchanged. For bool it only understands what Boolean.Parse understands, so "true" and "false". For int it parses in the current culture. There is no check at all on what the value means. Any exception is traced and the setting is skipped, and when the property is InstallPath the method returns true, which stops ConfigureInstall from picking the default path.

This causes several concrete problems. With "UseProxy:yes", Convert.ChangeType("yes", typeof(bool)) throws a FormatException, the trace says so, and UseProxy stays false. Someone who wrote a common switch form silently gets no proxy. With "DBType:7" the value 7 is stored, although the comment on DBType allows only 0, 1 and 2, and CommitPage branches on DBType. With "DBPort:54a2" the string is stored and later written into the database settings. With "InstallPath:%ProgramFiles%\Foo\" the literal text is stored. Every derived path such as ClientBinPath then becomes "%ProgramFiles%\Foo\\CoDesktopClient.exe", and the percent signs are never expanded.

I want one reading step that understands the common forms, and one checking step that refuses values which cannot work. Both stay inside ApplySetting, because that is where a setting from either source lands. Keeping them there also preserves the existing rule: a refused value leaves the property as it was. A bad command-line value therefore falls back to the config file's value, or to the default if the config file had none.

For reading, switches accept true/false, yes/no, on/off and 1/0 in any case. DBType accepts its number or one of the names none, install and existing. The names live in a small array whose index is the number, so the comment on DBType and the parser cannot drift apart. Whole numbers are parsed with the invariant culture, so the result no longer depends on the machine's culture.

For strings I have to be careful. A blanket trim would damage DBPassword or ProxyPwd values that legitimately begin or end with spaces, and would change product names. So ordinary strings still go through Convert.ChangeType exactly as before. Only two named groups are treated differently. The install paths, InstallPath and InstallTempRoot, are trimmed, unquoted, expanded and made absolute. Addresses, ports and the colour are only trimmed and unquoted. Surrounding double quotes are stripped because config values and command lines for paths with spaces often carry them.

Paths get Environment.ExpandEnvironmentVariables and then a rootedness check. A relative or unresolved path such as "%NOPE%\x" is refused, because Path.GetFullPath would otherwise resolve it against whatever the current directory happens to be. After that, Path.GetFullPath normalises the path and trailing separators are removed down to the root. This matters because every derived property appends "\\" plus a file name. "D:\Apps\WC\" then gives "D:\Apps\WC" and ClientBinPath becomes "D:\Apps\WC\CoDesktopClient.exe". A bare drive root like "D:\" keeps its separator. An empty path is passed through unchanged so the checking step can decide. Invalid path characters make GetFullPath throw, which lands in the existing catch and trace.

For checking, DBType must lie within the name array, which means 0 to 2. DBPort must be a whole number from 1 to 65535 with no sign or spaces left. ProxyPort follows the same rule but may stay empty, since empty is its default. InstallPath must not be empty: an empty InstallPath would make every derived path start at "\". The download addresses must be absolute http or https URIs when they are given. I allow them to be empty, because the Chrome ones default to empty and I do not want to forbid blanking the PostgreSQL one. I leave MainColor unchecked, because whatever draws it probably accepts more than one colour notation, and a strict pattern could refuse something that works today.

The return value of ApplySetting keeps its meaning, but now only counts accepted values. A refused InstallPath returns false, so if no other source gave a valid path, ConfigureInstall still picks Program Files or the registered location. The doc comment on ApplySetting has to say this.

One rule spans two settings, so it cannot live in ApplySetting: UseProxy switched on while PorxyAddr is empty. The two can arrive in either order and from either source. After both sources are applied in ConfigureInstall, I turn UseProxy off with a trace line when no address is set. A proxy with no address cannot be used, and whatever consumes these settings would probably try to connect to an empty host. I only test the address, not the port, because the consumer may well have a default port. The doc comment on ConfigureInstall and the class summary are updated to describe the accepted forms and this rule.

I considered doing all checks in one pass at the end of ConfigureInstall instead of per setting. That would lose the fallback behaviour: by then a bad command-line value has already overwritten a good config value, and I could only reset to the default. Per-setting checking keeps the layering of config file under command line intact. The only rule that needs both values at once is the proxy rule, which is why it alone sits in ConfigureInstall.

Nothing outside this class needs to change. App still calls DecodeAppExeName and then ConfigureInstall with its list. The pages read the same static properties with the same types and defaults. DBMgrPage still assigns DBUserName directly, which does not go through ApplySetting, and plain string settings are stored exactly as before. The new arrays are private static fields, not properties, so the reflection lookup in ApplySetting cannot mistake them for settings, and the page that uses an InstallSettings instance as a DataContext sees nothing new.

Here are some worked cases. "UseProxy:ON" with "PorxyAddr:proxy.local" gives UseProxy true, where today it stays false after a trace. "DBType:existing" gives 2, where today it fails to parse. "DBPort: 5433 " gives "5433", where today it is stored with spaces. "DBPort:70000" is refused and "5432" remains. "ChromeDownloadUrl64:ftp://x/y.crx" is refused. "UseProxy:1" with no address ends with UseProxy false and a trace line.

Tests should pin down several behaviours. Each switch spelling maps to the right bool, and anything else leaves the old value. DBType names and numbers parse, and 3 and -1 are refused. Ports at 0, 1, 65535 and 65536 sit on the right side of the bound. An empty ProxyPort and empty Chrome URLs are accepted. A path with a trailing separator, quotes or an environment variable comes out absolute and without the separator, and a relative path is refused. A refused command-line InstallPath leaves the config file's path in place. A password with surrounding spaces is stored unchanged. The proxy is switched off when the address is missing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,7 +12,10 @@
 {
     /// <summary>
     /// The settings of this setup. Each can be given on the command line as name:value or in the
-    /// appSettings of WCClientInstaller.exe.config beside the installer.
+    /// appSettings of WCClientInstaller.exe.config beside the installer. Switches take true/false,
+    /// yes/no, on/off or 1/0; DBType takes its number or one of none, install and existing; paths
+    /// may be quoted and hold environment variables. A value that cannot be read or cannot work is
+    /// refused, and the setting keeps what it had.
     /// </summary>
     public class InstallSettings
     {
@@ -30,8 +34,17 @@
         public static String ProxyPwd { get; set; } = "";
         public static String ProxyByPass { get; set; } = "";
 
-        // 0: no database server, 1: install PostgreSQL, 2: use an existing PostgreSQL
+        // 0: no database server, 1: install PostgreSQL, 2: use an existing PostgreSQL;
+        // a setting may also name the kind, its index in DBTypeNames being the number.
+        private static readonly String[] DBTypeNames = { "none", "install", "existing" };
         public static int DBType { get; set; } = 0;
+
+        // Settings read as paths: unquoted, environment variables expanded, made absolute.
+        private static readonly String[] PathSettings = { "InstallPath", "InstallTempRoot" };
+
+        // Settings that are only unquoted and trimmed; any other text is taken as given.
+        private static readonly String[] TrimmedSettings = { "DBPort", "ProxyPort", "PorxyAddr", "MainColor",
+            "PostgreSQLDownloadUrl", "ChromeDownloadUrl64", "ChromeDownloadUrl32" };
         public static String DBPort { get; set; } = "5432";
         public static String DBUserName { get; set; } = "postgres";
         public static String DBPassword { get; set; } = "";
@@ -162,8 +175,9 @@
         }
 
         /// <summary>
-        /// Applies the installer's config file, then the command-line settings over it, then finds
-        /// out from the uninstall key whether the product is installed already.
+        /// Applies the installer's config file, then the command-line settings over it, turns the
+        /// proxy off when no proxy address is set, then finds out from the uninstall key whether
+        /// the product is installed already.
         /// </summary>
         public static void ConfigureInstall(List<SettingValue> Settings)
         {
@@ -175,6 +189,11 @@
             foreach (SettingValue setting in Settings)
             {
                 pathGiven |= ApplySetting(setting);
+            }
+            if (UseProxy && String.IsNullOrEmpty(PorxyAddr))
+            {
+                Trace.WriteLine("[wcinstaller][settings]proxy wanted without an address, not used");
+                UseProxy = false;
             }
 
             string location = null;
@@ -236,7 +255,8 @@
         }
 
         /// <summary>
-        /// Sets the member that the setting names; returns true when that member is InstallPath.
+        /// Sets the member that the setting names when its value can be read and used; returns true
+        /// when that member is InstallPath and the value was taken.
         /// </summary>
         private static bool ApplySetting(SettingValue setting)
         {
@@ -248,16 +268,163 @@
                 return false;
             }
 
+            object value;
             try
             {
-                property.SetValue(null, Convert.ChangeType(setting.Value, property.PropertyType));
+                value = ConvertValue(property, setting.Value);
             }
             catch (Exception e)
             {
                 Trace.WriteLine("[wcinstaller][settings]" + setting.Name + ":" + e.Message);
                 return false;
             }
+
+            String problem = CheckValue(property.Name, value);
+            if (problem != null)
+            {
+                Trace.WriteLine("[wcinstaller][settings]" + setting.Name + " refused:" + problem);
+                return false;
+            }
+
+            property.SetValue(null, value);
             return property.Name == "InstallPath";
+        }
+
+        /// <summary>
+        /// Reads a setting's text as the type of its member: switches and numbers leniently, paths
+        /// expanded and made absolute, addresses trimmed and any other text as it was given.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo property, String raw)
+        {
+            String text = raw ?? "";
+            if (property.PropertyType == typeof(bool))
+            {
+                return ParseSwitch(Unquote(text));
+            }
+            if (property.PropertyType == typeof(int))
+            {
+                if (property.Name == "DBType")
+                {
+                    return ParseDBType(Unquote(text));
+                }
+                return Int32.Parse(Unquote(text), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (Array.IndexOf(PathSettings, property.Name) >= 0)
+            {
+                return NormalizePath(Unquote(text));
+            }
+            if (Array.IndexOf(TrimmedSettings, property.Name) >= 0)
+            {
+                return Unquote(text);
+            }
+            return Convert.ChangeType(raw, property.PropertyType);
+        }
+
+        private static String Unquote(String text)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        private static bool ParseSwitch(String text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("'" + text + "' is not a switch value");
+            }
+        }
+
+        private static int ParseDBType(String text)
+        {
+            int index = Array.IndexOf(DBTypeNames, text.ToLowerInvariant());
+            if (index >= 0)
+            {
+                return index;
+            }
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Expands environment variables and returns the absolute path without trailing separators,
+        /// since the derived paths append their own. An empty path stays empty.
+        /// </summary>
+        private static String NormalizePath(String text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            String expanded = Environment.ExpandEnvironmentVariables(text);
+            if (!Path.IsPathRooted(expanded))
+            {
+                throw new ArgumentException("'" + expanded + "' is not an absolute path");
+            }
+
+            String path = Path.GetFullPath(expanded);
+            String root = Path.GetPathRoot(path) ?? "";
+            while (path.Length > root.Length && (path.EndsWith("\\") || path.EndsWith("/")))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns why a read value cannot be used for the named setting, or null when it can.
+        /// </summary>
+        private static String CheckValue(String name, object value)
+        {
+            String text = value as String;
+            switch (name)
+            {
+                case "DBType":
+                    int dbType = (int)value;
+                    return dbType >= 0 && dbType < DBTypeNames.Length ? null : "no database kind " + dbType;
+                case "DBPort":
+                    return IsPort(text) ? null : "'" + text + "' is not a port";
+                case "ProxyPort":
+                    return String.IsNullOrEmpty(text) || IsPort(text) ? null : "'" + text + "' is not a port";
+                case "InstallPath":
+                    return String.IsNullOrEmpty(text) ? "the path is empty" : null;
+                case "PostgreSQLDownloadUrl":
+                case "ChromeDownloadUrl64":
+                case "ChromeDownloadUrl32":
+                    return String.IsNullOrEmpty(text) || IsWebAddress(text)
+                        ? null
+                        : "'" + text + "' is not an http or https address";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsPort(String text)
+        {
+            int port;
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
+        }
+
+        private static bool IsWebAddress(String text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
